The filtered read is covered by a single case: one anchored item pattern over two freshly written records. Nothing checks that a pattern matching no item returns nothing rather than everything. Nothing checks that matches keep newest-first order when non-matching records sit between them, or whether a pattern has to match the whole item. Nothing checks that filtering still works on a list rebuilt from disk after the root is reopened, or next to a record file that cannot be read. The tests should pin down these filtered-read cases too.

Today the only filtered read builds a `CalibLogRecordPattern` by hand and sets `CalibItem` to `new Regex("^b$")`. It asserts that a reader over records a and b returns just b. Every other read in the tests goes through `provider.CreateCalibLogReader()` with no pattern. The filtering path is therefore exercised once, on the simplest possible layout, and only against a list the manager built itself by writing.

Several behaviours of a filtered reader follow from what the reader promises, yet no test holds them. The first is a pattern that matches nothing. A reader that treated "no match" as "no filter" would still pass the existing case. I want a case with `^z$` over a and b that must give an empty array. That pins down that the pattern restricts and never falls back.

The second is order. With a, b, c, and "ab" written in that order, the `^(a|c)$` pattern should yield c then a. The skipped b lies between them and must not disturb the newest-first order. The same case shows that the anchors really constrain. "ab" contains a but must not be returned under the anchored pattern. Next to it I check an unanchored pattern, `b`, which should give "ab" then "b". The regex is probably applied with an ordinary match rather than a full-string match, which is why the existing test bothers with `^` and `$`. This case documents that choice so anyone tightening the matcher sees it break.

The third is the rescan. In `ReopenedRepositoryFindsItsRecordsInLoggedOrder` the repository is left and re-entered, and the list is rebuilt from the record files. The only check there is an unfiltered read giving b, a. The filter probably works on that rebuilt list through the same code as on a written list, but nothing confirms it. I add a read with `^a$` after the rescan that must give only a. That record was written directly through the provider's writer with a `CalibResult` of "0.5". Its name therefore differs from the ones produced by the `Write` helper, which makes it a slightly better probe.

The fourth is the unreadable file. `UnreadableRecordFileIsSkipped` truncates b's file and expects only a from a full read. With a pattern, the reader might select b by name and then fail to load it. Whether selection happens before or after loading, the outcome should be the same. `^b$` gives an empty result without throwing, and `^a$` still gives a. Both assertions hold under either order of filtering and loading, so the test does not tie itself to that detail.

Building a pattern takes three statements, and the new cases need it six more times. So I add a private static helper, `ItemPattern(string regex)`, beside `ItemsOf` that returns a pattern with only `CalibItem` set. The existing `^b$` case moves onto the helper too. Its assertion and its comment stay exactly as they are, so no check is loosened. I considered keeping the long form in that one test to avoid touching it. But two ways of building the same pattern in one file is noise, and the helper makes the intent of each case fit on one line.

I keep away from `ReadFrom` combined with a pattern, and from `Read` with a pattern while following new writes. The meaning of the count argument, and whether a notification for a filtered-out record ends the wait, are not settled by anything in these tests. A case there would be guesswork rather than a pin. The new cases rely only on `ReadToEnd` and on the default record count of 1000, which is far above the four records written. No trimming interferes.

For an example, take the new ordering test. Today nothing asserts anything about a, b, c, ab under a pattern. A reader that returned the matches oldest first would go unnoticed. So would one that ignored the anchors and yielded "ab" alongside a and c. With the new case, `^(a|c)$` must give exactly { "c", "a" }, and `b` must give exactly { "ab", "b" }. In the reopen test, `^a$` after the rescan must give { "a" } where before only { "b", "a" } was checked.

@@ -56,10 +56,22 @@
             // ReadFrom returns the records older than the given one, so the newest is excluded.
             Assert.Equal(new string[] { "a" }, ItemsOf(reader.ReadFrom(records[0], 1)));
 
-            CalibLogRecordPattern pattern = new CalibLogRecordPattern();
-            pattern.CalibItem = new Regex("^b$");
             // Only records whose item matches the pattern are returned.
-            Assert.Equal(new string[] { "b" }, ItemsOf(provider.CreateCalibLogReader(pattern).ReadToEnd()));
+            Assert.Equal(new string[] { "b" }, ItemsOf(provider.CreateCalibLogReader(ItemPattern("^b$")).ReadToEnd()));
+            // A pattern that matches no item gives an empty result rather than everything.
+            Assert.Empty(provider.CreateCalibLogReader(ItemPattern("^z$")).ReadToEnd());
+        }
+
+        [Fact]
+        public void PatternKeepsTheNewestFirstOrderAmongTheMatchingRecords()
+        {
+            CalibLogManager.SetRepositoryRoot(repository.Root);
+            Write("a", "b", "c", "ab");
+
+            // The skipped b sits between the two matches, and "ab" is not a whole match.
+            Assert.Equal(new string[] { "c", "a" }, ItemsOf(provider.CreateCalibLogReader(ItemPattern("^(a|c)$")).ReadToEnd()));
+            // An unanchored pattern matches the item anywhere.
+            Assert.Equal(new string[] { "ab", "b" }, ItemsOf(provider.CreateCalibLogReader(ItemPattern("b")).ReadToEnd()));
         }
 
         [Fact]
@@ -201,6 +213,8 @@
             // on disk.
             CalibLogManager.SetRepositoryRoot(repository.Root);
             Assert.Equal(new string[] { "b", "a" }, ItemsOf(provider.CreateCalibLogReader().ReadToEnd()));
+            // The rebuilt list is filtered the same way as one built by writing.
+            Assert.Equal(new string[] { "a" }, ItemsOf(provider.CreateCalibLogReader(ItemPattern("^a$")).ReadToEnd()));
         }
 
         [Fact]
@@ -241,6 +255,10 @@
             File.WriteAllText(files[1], "<?xml version=\"1.0\"?><CalibLogRecord");
 
             Assert.Equal(new string[] { "a" }, ItemsOf(provider.CreateCalibLogReader().ReadToEnd()));
+            // A pattern that selects only the unreadable record finds nothing, and one that
+            // selects the readable record still finds it.
+            Assert.Empty(provider.CreateCalibLogReader(ItemPattern("^b$")).ReadToEnd());
+            Assert.Equal(new string[] { "a" }, ItemsOf(provider.CreateCalibLogReader(ItemPattern("^a$")).ReadToEnd()));
         }
 
         [Fact]
@@ -294,6 +312,13 @@
             return items;
         }
 
+        private static CalibLogRecordPattern ItemPattern(string regex)
+        {
+            CalibLogRecordPattern pattern = new CalibLogRecordPattern();
+            pattern.CalibItem = new Regex(regex);
+            return pattern;
+        }
+
         private static bool Refused(string root)
         {
             try
